The linear gauge can only fill sideways. The value rectangle, the colour gradient and both segment overlays all work along the horizontal axis, so a tall, narrow gauge cannot show a level rising from the bottom. That is the natural layout for fuel, oil or coolant readouts. We want the gauge to offer a vertical fill alongside today's left-to-right fill: the value grows upward from the bottom of the inner area, gradients run bottom to top, and segment overlays step along the same axis. Switching orientation after layout should redraw correctly, and every existing gauge must look exactly as it does now.

Today every piece of the gauge assumes the fill runs along x. MakeScaledMask builds the inner rectangle from the padding and the view size. It then moves only its right edge, to left plus round(width × percent). The gradient in OnSizeChanged runs from the graph area's left to its right with both points on the top edge. MakeSegmentedOverlay divides the graph width into six segments. MakeVerticalSegmentOverlay steps 4 px bars 8 px to the right. Nothing in the pipeline can describe a level rising from the bottom, even though DrawShape's Mask/Union chain does not care which axis the value rectangle grows along.

That last point shapes the approach. DrawShape masks the cached foreground with the value rectangle, unions it with the background, masks with the shape mask and finally with the overlay. None of those steps knows about direction, so DrawShape can stay as it is. The orientation only needs to reach the four places that build geometry: the value rectangle, the gradient endpoints and the two overlays.

I will add a small nested enum with Horizontal and Vertical, a protected field initialised to Horizontal, and a public property for subclasses or hosting code to set. Horizontal is the default, so BarGauge, SweepGauge and UpsweepGauge keep their current behaviour. Each of them runs its own Initialize and OnSizeChanged and then calls base.OnSizeChanged and DrawShape; none of those calls changes shape. I considered a constructor parameter, but the subclasses chain to both existing constructors, and threading a new argument through them would touch every caller. A settable property leaves all of that alone.

Setting the property after the view has been laid out has to rebuild the cached layers. The gradient is baked into _foregroundBitmap and the overlay into _overlayBitmap at resize time. If the setter only stored the value, a vertical gauge would keep a horizontal gradient and horizontal segments until the next resize. So I am moving the body of OnSizeChanged into a private method that builds the layers. OnSizeChanged then calls that method followed by base.OnSizeChanged with the same arguments, so the order seen by subclasses and the base class is unchanged. The setter calls the same method only when _foregroundBitmap is already non-null, meaning a size change has happened and _graphArea is valid. It then calls Invalidate(). Gauge is probably an Android View subclass, given the Context constructor and the OnSizeChanged override, so Invalidate is available. If the property is set before layout, the first OnSizeChanged picks up the new orientation on its own. Setting the same value again returns early and avoids a pointless rebuild.

The rebuild path re-reads _path for the shape mask. That is fine: the class comment says the graph area must already be sized when this class's OnSizeChanged runs, and between resizes it still reflects the current size. The old behaviour of disposing the previous layers before replacing them carries over unchanged, because that code moves into the helper as it stands.

For the gradient, vertical mode runs from (Left, Bottom) to (Left, Top). The first colour sits where the fill starts, just as it sits at the left edge today, and the gradient varies only along y. Horizontal mode keeps the exact constructor call it has now. The single-colour and default-colour branches do not depend on direction, so they stay as they are.

MakeScaledMask gets a vertical branch right after the inner rectangle is built. It computes round(height × percent), clamps it to [0, inner height] the same way the width is clamped, and moves the top edge to bottom minus that height. Take a 400 px tall view with padding 16: the inner rectangle runs from 16 to 384, so its height is 368. At percent 0.5 the vertical branch gives 184, so the top becomes 384 − 184 = 200. At 1.2 the raw 441.6 rounds to 442 and clamps to 368, so the top is 16 and the rectangle fills completely. A negative fraction gives a height of 0 and an empty rectangle at the bottom. Under the current code, that same view at 0.5 would instead cover the full height and half the inner width, which is wrong for an upright level. The horizontal branch is untouched: inner width 200 still gives 100 at 0.5 and 200 at 1.2. I am updating the comment to describe both axes.

MakeSegmentedOverlay computes the segment length from the graph height in vertical mode and the width otherwise. The horizontal drawing loop stays as it is, including its ternary. Only the local variable gets a neutral name, segmentLength, since it is now a height in one branch. The vertical branch stacks segments from the bottom up. The first runs from Bottom − segmentLength to Bottom. Each pass puts the next segment's bottom one gap above the previous top and its top one segment length above that. Like the horizontal loop, it stops when count reaches six. For a 200 px tall area with its bottom at B, the segments are 31 px each. The sixth top lands at B − 6·31 − 10 = B − 196, leaving the 4 px integer remainder at the top, the far end of the fill. That matches the horizontal case, where the remainder falls at the right.

MakeVerticalSegmentOverlay keeps its name, because subclasses may call it and the VerticalSegmented style name is a stored setting I should not touch. In vertical orientation the "bars" become 4 px stripes across the gauge, stepping 8 px upward from the bottom. The loop condition mirrors the horizontal one: continue while the stripe's bottom is still below the graph top. For a 20 px area with top 0 and bottom 20, that draws stripes at 16–20, 8–12 and 0–4. The next bottom would be −4, which fails the check. This is the exact mirror of today's horizontal result of bars at 0, 8 and 16. The horizontal path keeps its rectangle and its step of +8 on Left and Right, and the do-while still draws at least one bar even for an empty area.

SetStyle keeps its own if/else and calls the overlay builders directly. Those builders now read the orientation field, so a style change on a vertical gauge produces vertical segments without any extra work. The comment about other styles leaving an earlier overlay in place stays true. The comment on the overlay rebuild at the end of the layer builder gains a note that positions depend on orientation as well as on the graph area. The file header comment changes from "horizontal bar gauge" to describe both fill directions and the rebuild on orientation change.

The risks I see are small. The property setter mutates _foregroundPaint.Color in the single-colour branch, exactly as the resize path already does, so nothing new happens there. Subclasses whose _path is a horizontal sweep will still clip a vertical fill through their shape mask. That looks odd but is correct, and it is their choice to opt in. Nothing changes for the default orientation: every horizontal expression either stays as it is or sits unchanged in an else branch.

Tests should pin down the following. The default orientation is Horizontal, and MakeScaledMask then returns the same rectangles as before, for example right = 116 for inner width 200 at 0.5 with padding 16. In vertical mode the top moves to bottom − round(height × percent), clamped, while left, right and bottom stay fixed. The segmented overlay in vertical mode produces six stripes whose lowest one touches the graph bottom. The 4 px stripe overlay in a 20 px tall area paints rows 0–4, 8–12 and 16–20. Finally, setting the property before the first size change does not throw, because the null check on _foregroundBitmap skips the rebuild.

@@ -1,7 +1,9 @@
 /*
- * Draws a horizontal bar gauge whose filled width follows the current value. On resize it builds
- * full-size foreground (gradient or solid color), background and shape-mask bitmaps over the graph
- * area, then rebuilds the segment overlay for the current style. Each draw builds a rectangle mask
+ * Draws a bar gauge whose filled length follows the current value, filling left to right by
+ * default or bottom to top when the fill orientation is vertical. On resize, or when the
+ * orientation changes after layout, it builds full-size foreground (gradient or solid color),
+ * background and shape-mask bitmaps over the graph area, then rebuilds the segment overlay for
+ * the current style. Each draw builds a rectangle mask
  * scaled to the value and passes it and the cached layers through Mask and Union. It then draws
  * the result at the origin and strokes the outline path. The graph area must already be sized for
  * the new dimensions when this class's OnSizeChanged runs, because every cached layer is filled
@@ -50,6 +52,39 @@
         protected Bitmap _shapeMaskBitmap;
         protected Path _path;
 
+        /// <summary>
+        /// Axis the value fills along. Horizontal fills from the left edge to the right; vertical
+        /// fills from the bottom edge upward.
+        /// </summary>
+        public enum GaugeFillOrientation
+        {
+            Horizontal,
+            Vertical
+        }
+        protected GaugeFillOrientation _fillOrientation = GaugeFillOrientation.Horizontal;
+
+        /// <summary>
+        /// Changing the orientation after the first size change rebuilds the cached layers for the
+        /// current graph area, so the gradient and overlay follow the new axis.
+        /// </summary>
+        public GaugeFillOrientation FillOrientation
+        {
+            get { return _fillOrientation; }
+            set
+            {
+                if (_fillOrientation == value)
+                {
+                    return;
+                }
+                _fillOrientation = value;
+                if (_foregroundBitmap != null)
+                {
+                    BuildLayers();
+                    Invalidate();
+                }
+            }
+        }
+
         protected LinearGauge(Context context) : base(context)
         {
             Initialize();
@@ -114,6 +149,16 @@
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            BuildLayers();
+            base.OnSizeChanged(w, h, oldw, oldh);
+        }
+
+        /// <summary>
+        /// Builds the cached foreground, background, shape-mask and overlay layers from the current
+        /// graph area and fill orientation.
+        /// </summary>
+        private void BuildLayers()
         {
             // The previous size's layers are disposed before replacement so their native bitmap
             // memory is released.
@@ -129,14 +174,17 @@
                 {
                     using (Canvas mkCanvas = new Canvas(_shapeMaskBitmap))
                     {
-                        // Two or more colors make a gradient from graph left to graph right with
-                        // both points on the top edge, so it varies only along x; Mirror reflects
-                        // it beyond those ends.
+                        // Two or more colors make a gradient along the fill axis: horizontally from
+                        // graph left to graph right with both points on the top edge, so it varies
+                        // only along x, or vertically from graph bottom to graph top on the left
+                        // edge, so it varies only along y; Mirror reflects it beyond those ends.
                         if (_gaugeModel != null && _gaugeModel.Colors.Length > 1)
                         {
                             using (Paint paint = new Paint(PaintFlags.AntiAlias))
                             {
-                                LinearGradient g = new LinearGradient(_graphArea.Left, _graphArea.Top, _graphArea.Right, _graphArea.Top, _gaugeModel.Colors, null, Shader.TileMode.Mirror);
+                                LinearGradient g = _fillOrientation == GaugeFillOrientation.Vertical
+                                    ? new LinearGradient(_graphArea.Left, _graphArea.Bottom, _graphArea.Left, _graphArea.Top, _gaugeModel.Colors, null, Shader.TileMode.Mirror)
+                                    : new LinearGradient(_graphArea.Left, _graphArea.Top, _graphArea.Right, _graphArea.Top, _gaugeModel.Colors, null, Shader.TileMode.Mirror);
                                 paint.SetShader(g);
                                 fgCanvas.DrawRect(_graphArea, paint);
                             }
@@ -163,7 +211,7 @@
                 }
             }
             // The overlay is rebuilt after the layers because segment positions depend on the new
-            // graph area.
+            // graph area and the fill orientation.
             if (_style == GaugeOverlayStyle.VerticalSegmented)
             {
                 MakeVerticalSegmentOverlay();
@@ -172,16 +220,31 @@
             {
                 MakeSegmentedOverlay();
             }
-            base.OnSizeChanged(w, h, oldw, oldh);
         }
 
         protected Rect MakeScaledMask()
         {
-            // The filled width is the inner width (view minus padding on each side) times the
-            // range fraction, clamped to [0, inner width]: inner width 200 at 0.5 gives 100, at
-            // 1.2 gives 240 clamped to 200, and any negative fraction gives 0.
+            // The filled length is the inner length along the fill axis (view minus padding on each
+            // side) times the range fraction, clamped to [0, inner length]: inner width 200 at 0.5
+            // gives 100, at 1.2 gives 240 clamped to 200, and any negative fraction gives 0.
+            // Horizontal fills keep the left edge and move the right; vertical fills keep the
+            // bottom edge and move the top.
             float percent = GetRangePercent(Value);
             Rect original = new Rect(_padding, _padding, _width - _padding, _height - _padding);
+            if (_fillOrientation == GaugeFillOrientation.Vertical)
+            {
+                int editedHeight = (int)System.Math.Round(original.Height() * percent);
+                if (editedHeight > original.Height())
+                {
+                    editedHeight = original.Height();
+                }
+                else if (editedHeight < 0)
+                {
+                    editedHeight = 0;
+                }
+                original.Top = original.Bottom - editedHeight;
+                return original;
+            }
             int editedWidth = (int)System.Math.Round(original.Width() * percent);
             if (editedWidth > original.Width())
             {
@@ -197,26 +260,44 @@
 
         protected void MakeSegmentedOverlay()
         {
-            // Integer division drops the remainder: a 200 px graph area has 5 gaps of 2 px, so
-            // each segment is (200 - 10) / 6 = 31 px.
+            // Integer division drops the remainder: a 200 px graph area (width when horizontal,
+            // height when vertical) has 5 gaps of 2 px, so each segment is (200 - 10) / 6 = 31 px.
+            bool vertical = _fillOrientation == GaugeFillOrientation.Vertical;
             int totalGapWidth = _meteredSegmentGap * (_meteredSegmentCount - 1);
-            int width = (_graphArea.Width() - totalGapWidth) / _meteredSegmentCount;
+            int axisLength = vertical ? _graphArea.Height() : _graphArea.Width();
+            int segmentLength = (axisLength - totalGapWidth) / _meteredSegmentCount;
             _overlayBitmap?.Dispose();
             _overlayBitmap = MakeBitmap();
             using (Canvas segmentedCanvas = new Canvas(_overlayBitmap))
             {
-                // The first segment is drawn before the loop; each pass steps one gap right and
-                // draws the next, so the loop ends with count at six and six segments drawn.
+                // The first segment is drawn before the loop; each pass steps one gap along the
+                // fill axis (right, or up when vertical) and draws the next, so the loop ends with
+                // count at six and six segments drawn.
                 int count = 1;
-                Rect rect = new Rect(_graphArea.Left, _graphArea.Top, _graphArea.Left + width, _graphArea.Bottom);
-                segmentedCanvas.DrawRect(rect, _foregroundPaint);
-                do
-                {
-                    rect.Left = rect.Right + _meteredSegmentGap;
-                    rect.Right = count < _meteredSegmentCount ? rect.Left + width : _graphArea.Right;
-                    count++;
+                if (vertical)
+                {
+                    Rect rect = new Rect(_graphArea.Left, _graphArea.Bottom - segmentLength, _graphArea.Right, _graphArea.Bottom);
                     segmentedCanvas.DrawRect(rect, _foregroundPaint);
-                } while (count < _meteredSegmentCount);
+                    do
+                    {
+                        rect.Bottom = rect.Top - _meteredSegmentGap;
+                        rect.Top = rect.Bottom - segmentLength;
+                        count++;
+                        segmentedCanvas.DrawRect(rect, _foregroundPaint);
+                    } while (count < _meteredSegmentCount);
+                }
+                else
+                {
+                    Rect rect = new Rect(_graphArea.Left, _graphArea.Top, _graphArea.Left + segmentLength, _graphArea.Bottom);
+                    segmentedCanvas.DrawRect(rect, _foregroundPaint);
+                    do
+                    {
+                        rect.Left = rect.Right + _meteredSegmentGap;
+                        rect.Right = count < _meteredSegmentCount ? rect.Left + segmentLength : _graphArea.Right;
+                        count++;
+                        segmentedCanvas.DrawRect(rect, _foregroundPaint);
+                    } while (count < _meteredSegmentCount);
+                }
             }
         }
 
@@ -224,8 +305,13 @@
         {
             // The do-while draws at least one bar even for an empty area; bars start every 8 px
             // and stop once a left edge reaches the right edge, so a 20 px area gets bars at 0, 8
-            // and 16, the last ending at 20.
-            Rect rect = new Rect(_graphArea.Left, _graphArea.Top, _graphArea.Left + _verticalSegmentWidth, _graphArea.Bottom);
+            // and 16, the last ending at 20. A vertical fill mirrors this along y from the bottom:
+            // 4 px stripes step 8 px upward until a bottom edge reaches the top edge, so a 20 px
+            // tall area gets stripes at 16-20, 8-12 and 0-4.
+            bool vertical = _fillOrientation == GaugeFillOrientation.Vertical;
+            Rect rect = vertical
+                ? new Rect(_graphArea.Left, _graphArea.Bottom - _verticalSegmentWidth, _graphArea.Right, _graphArea.Bottom)
+                : new Rect(_graphArea.Left, _graphArea.Top, _graphArea.Left + _verticalSegmentWidth, _graphArea.Bottom);
             int totalGapWidth = _verticalSegmentWidth + _verticalSegmentGap;
 
             _overlayBitmap?.Dispose();
@@ -235,9 +321,17 @@
                 do
                 {
                     segmentedCanvas.DrawRect(rect, _foregroundPaint);
-                    rect.Left += totalGapWidth;
-                    rect.Right += totalGapWidth;
-                } while (rect.Left < _graphArea.Right);
+                    if (vertical)
+                    {
+                        rect.Top -= totalGapWidth;
+                        rect.Bottom -= totalGapWidth;
+                    }
+                    else
+                    {
+                        rect.Left += totalGapWidth;
+                        rect.Right += totalGapWidth;
+                    }
+                } while (vertical ? rect.Bottom > _graphArea.Top : rect.Left < _graphArea.Right);
             }
         }
 
